The installer finds Visual Studio 2005, 2008 and 2010 only through the registry keys a 32-bit process sees. When the installer runs as a 64-bit process on 64-bit Windows, those 32-bit Visual Studio versions have their keys under the Wow6432Node branch. They are then reported as "not installed", their install folders stay empty, and nothing is set up for them. Detection should also check the 32-bit registry view, so that installed versions are found whatever the bitness of the process. Log texts and results on 32-bit systems must stay as they are today.

InitVisualStudioDirs runs the same lookup three times, once each for 8.0, 9.0 and 10.0. Each time it opens a key under Registry.LocalMachine with a fixed path such as SOFTWARE\Microsoft\VisualStudio\9.0, reads InstallDir, closes the key and stores the value. If the key or the value is missing, the folder stays null and a warning is logged. Only one registry path is ever tried for each version.

That one path is the weak point. All three of these Visual Studio versions are 32-bit applications, and on a 64-bit Windows their setup writes the keys into the 32-bit view. A 32-bit process reading SOFTWARE\Microsoft\VisualStudio\9.0 is redirected there without noticing. A 64-bit process reads the native view instead. There the same data sits under SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0, and the plain path usually does not exist. Whether the installer runs as a 64-bit process depends on how it is built and launched. An AnyCPU build started on a 64-bit system probably is one. Nothing in the current lookup allows for that case.

The effects spread well beyond this method. InitCommonPackageDirs appends PrivateAssemblies\ to each Visual Studio folder, so with a null folder it never finds the copy there and falls back to the SDK folder. DSLFile checks VisualStudio100Directory before copying its files into the 2010 folder, so with a null value it skips the copy without a word. RegistryKeyHandling copies VisualStudio90Directory when it is constructed. SchemaFile filters the three folders down to the non-empty ones before using them. On such a machine every installed version disappears from all of these steps, and the log only says "not installed".

Here is an example. On a 64-bit machine, Visual Studio 2008 is installed at C:\VS9\Common7\IDE\ and the installer runs as a 64-bit process. Today OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0") returns null. visualStudio90Directory stays null, "Visual Studio 9.0 not installed." is logged, and commonPackage90Directory keeps the SDK folder even if C:\VS9\Common7\IDE\PrivateAssemblies\Telerik.CommonPackage.dll exists. With the change, the first path still returns null, but the second path, SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0, yields "C:\VS9\Common7\IDE\". The info line "Visual Studio 9.0 install directory: [C:\VS9\Common7\IDE\]" is logged, and InitCommonPackageDirs then picks C:\VS9\Common7\IDE\PrivateAssemblies\ as before.

On a 32-bit system, or when the installer runs as a 32-bit process, the first path already succeeds, so the fallback never runs. For example, with Visual Studio 2010 registered at C:\VS10\Common7\IDE\, both the present code and the new code store "C:\VS10\Common7\IDE\" and log the same info line. If no version is installed, both paths come back null and the same warning text as today is logged, once per version.

I could do the lookup in the proper way and open the 32-bit view directly with RegistryKey.OpenBaseKey and RegistryView.Registry32. Those APIs only exist from .NET 4 on. This installer deals with Visual Studio 2005 add-ins and probably targets an older framework, so that route could break the build. Checking the Wow6432Node path explicitly works on every framework version and does no harm where the node does not exist. I therefore try the plain path first and the Wow6432Node path second.

The order matters. The plain path stays first so that every configuration that works today keeps getting exactly the value it gets now. The fallback only applies when the first path yields nothing, meaning either the key is missing or InstallDir is missing under it. A key that exists with an empty InstallDir still counts as found, just as it does today. I do not want the new path to change results anywhere it was not needed.

Adding a second path to each of the three copies would double an already repeated block. So I rewrite the lookup as one method that takes the version string: it tries both paths, logs the result, and returns the folder. InitVisualStudioDirs then becomes three assignments. Below that, a small method opens one key path, reads InstallDir and closes the key in a finally block, so the key is still released promptly, as the present code does right after GetValue. The two path templates become constants formatted with the version number, which keeps the 8.0, 9.0 and 10.0 spelling in one place.

The log texts stay exactly as they are: "Visual Studio " plus the version plus " install directory: [" plus the folder plus "]" on success, and "Visual Studio " plus the version plus " not installed." on failure. Each version produces exactly one message, as before, and the three versions are still read in the order 8.0, 9.0, 10.0. Trying the second path does not log anything extra. An info line saying which view answered would be tempting, but it would change what the log shows on machines where nothing else changes.

The public properties keep their names and types, and they still return the raw InstallDir string with no normalisation. InitCommonPackageDirs keeps its plain concatenation and its assumption of a trailing separator, since the value read from the Wow6432Node key has the same form as the one from the plain key. Init still calls InitVisualStudioDirs first, so InitCommonPackageDirs still sees the folders it needs. None of the callers need to change.

There are some edge cases. A 32-bit process that opens the Wow6432Node path on a 64-bit system is most likely redirected back into the 32-bit view it already read. The fallback then finds nothing new and returns null, which is fine. On a 32-bit Windows the Wow6432Node key does not exist, so the fallback returns null too. OpenSubKey can throw on a key the process may not read. The present code does not guard against that, and I keep it that way rather than quietly changing what Init throws.

Several comments need updating so they stay true. The file header says the folders are read from the local-machine registry and should now mention the 32-bit view. The comment on the Visual Studio properties says each folder is null when that version's key or value is absent, but now it is null only when neither path gives a value. The comment on InitVisualStudioDirs should describe the two-step lookup in place of the three repeated blocks.

A test should fix the order and the fallback in place. With InstallDir present only under the plain key, the plain value is returned and the Wow6432Node key is never used. With InstallDir present only under Wow6432Node, that value is returned. With InstallDir present under both, the plain value wins. With neither present, the result is null, and exactly one "not installed." warning is logged for that version. The log texts for found and missing versions should be compared against the present wording, so that anyone parsing the log sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Locates the folders an installer needs: the folder of this class's assembly, its sibling bin and
  * dsl folders, an add-in folder beneath it, and the install folders of Visual Studio 8.0, 9.0 and
- * 10.0 read from the local-machine registry. Init fills them in one pass and logs each miss
+ * 10.0 read from the local-machine registry, falling back to the 32-bit view (Wow6432Node) when a
+ * 64-bit process does not find them directly. Init fills them in one pass and logs each miss
  * through Logger. It throws if the SDK, bin or add-in folder is missing, but a missing dsl folder
  * is only logged. RegistryKeyHandling copies the properties when it is constructed, so Init must
  * run first. InitSchema is separate and builds on the SDK folder set by Init.
@@ -15,6 +16,13 @@
    internal class InstallationPaths
    {
       /// <summary>
+      /// Registry paths tried for each Visual Studio version, in this order. The first is what a
+      /// 32-bit process sees; the second is where a 64-bit process finds the same 32-bit keys.
+      /// </summary>
+      private const string VisualStudioKeyFormat = @"SOFTWARE\Microsoft\VisualStudio\{0}";
+      private const string VisualStudioWow64KeyFormat = @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\{0}";
+
+      /// <summary>
       /// Set by Init to an unnormalized path that keeps its trailing separator, e.g.
       /// "C:\Tool\sdk\..\bin\". Stays null when the marker assembly is absent.
       /// </summary>
@@ -47,7 +55,8 @@
       }
 
       /// <summary>
-      /// Raw InstallDir registry values. Each is null when that version's key or value is absent.
+      /// Raw InstallDir registry values, taken from the plain key or, failing that, from the
+      /// Wow6432Node key. Each is null when neither key yields a value for that version.
       /// InitCommonPackageDirs appends "PrivateAssemblies\" to them directly.
       /// </summary>
       private string visualStudio80Directory;
@@ -203,70 +212,59 @@
       }
 
       /// <summary>
-      /// Repeats one lookup for 8.0, 9.0 and 10.0. The key is closed right after InstallDir is
-      /// read. A missing key and a missing value both leave the folder null and log only a warning,
-      /// since no version is required.
+      /// Looks up 8.0, 9.0 and 10.0 in that order. A version that is found nowhere leaves its
+      /// folder null and logs only a warning, since no version is required.
       /// </summary>
       private void InitVisualStudioDirs()
       {
-         RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\8.0");
-         if (rk != null)
+         this.visualStudio80Directory = this.ReadVisualStudioInstallDir("8.0");
+         this.visualStudio90Directory = this.ReadVisualStudioInstallDir("9.0");
+         this.visualStudio100Directory = this.ReadVisualStudioInstallDir("10.0");
+      }
+
+      /// <summary>
+      /// Tries the plain key first and the Wow6432Node key only when the plain one yields no
+      /// InstallDir, so 32-bit processes and 32-bit systems get exactly the plain value. Logs one
+      /// info line when found and one warning when not.
+      /// </summary>
+      private string ReadVisualStudioInstallDir(string version)
+      {
+         string installDir = this.ReadInstallDirValue(string.Format(VisualStudioKeyFormat, version));
+         if (installDir == null)
+         {
+            installDir = this.ReadInstallDirValue(string.Format(VisualStudioWow64KeyFormat, version));
+         }
+
+         if (installDir != null)
+         {
+            Logger.AddInfo(this, "Visual Studio " + version + " install directory: [" + installDir + "]");
+         }
+         else
+         {
+            Logger.AddWarning(this, "Visual Studio " + version + " not installed.");
+         }
+         return installDir;
+      }
+
+      /// <summary>
+      /// Returns the InstallDir value under the given local-machine key, or null when the key or
+      /// the value is absent. The key is closed right after the value is read.
+      /// </summary>
+      private string ReadInstallDirValue(string keyPath)
+      {
+         RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath);
+         if (rk == null)
+         {
+            return null;
+         }
+         try
          {
             object o = rk.GetValue("InstallDir");
+            return o != null ? o.ToString() : null;
+         }
+         finally
+         {
             rk.Close();
-            if (o != null)
-            {
-               this.visualStudio80Directory = o.ToString();
-               Logger.AddInfo(this, "Visual Studio 8.0 install directory: [" + this.visualStudio80Directory + "]");
-            }
-            else
-            {
-               Logger.AddWarning(this, "Visual Studio 8.0 not installed.");
-            }
-         }
-         else
-         {
-            Logger.AddWarning(this, "Visual Studio 8.0 not installed.");
-         }
-
-         rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0");
-         if (rk != null)
-         {
-            object o = rk.GetValue("InstallDir");
-            rk.Close();
-            if (o != null)
-            {
-               this.visualStudio90Directory = o.ToString();
-               Logger.AddInfo(this, "Visual Studio 9.0 install directory: [" + this.visualStudio90Directory + "]");
-            }
-            else
-            {
-               Logger.AddWarning(this, "Visual Studio 9.0 not installed.");
-            }
-         }
-         else
-         {
-            Logger.AddWarning(this, "Visual Studio 9.0 not installed.");
-         }
-
-         rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
-         if (rk != null)
-         {
-            object o = rk.GetValue("InstallDir");
-            rk.Close();
-            if (o != null)
-            {
-               this.visualStudio100Directory = o.ToString();
-               Logger.AddInfo(this, "Visual Studio 10.0 install directory: [" + this.visualStudio100Directory + "]");
-            }
-            else
-            {
-               Logger.AddWarning(this, "Visual Studio 10.0 not installed.");
-            }
-         }
-         else
-         {
-            Logger.AddWarning(this, "Visual Studio 10.0 not installed.");
          }
       }
 
